The Divide and Multiply keys, which collapse and expand whole subtrees, are unreliable. With Shift they walk the live selection while changing the tree, process nested selected nodes repeatedly, and can leave the focused row off screen. They do nothing in trees with several focusable columns, and a key that has folded a subtree is still passed on as typing.

Each selected subtree should be handled exactly once, in one redraw, with focus ending on a listed, visible node. The keys should also work in multi-column trees unless the focused cell accepts typing. A folding key must be consumed; on childless nodes it stays available to the cell.

The subtree keys sit inside the branch of KeyDown that is entered only when one column is visible or when no visible column allows focus. The comment above that condition gives a reason for it: the tree-style keys are safe there because they are not needed to move between cells. That reason is about Left and Right. Divide and Multiply never move between cells, yet they share the gate, so a tree with two focusable columns gets nothing from them, even when it is purely for display.

The second weakness is how Shift works. Both CollapseAll and ExpandAll run a foreach directly over treeList.Selection and change the expansion state in the loop body. Collapsing a node that hides the focused one probably makes the control move its focus, and with multi-selection a focus change probably alters the selection. A loop over the collection that its own body may alter is fragile: it can skip a node or fail halfway.

The third is repeated work. Nothing in those loops notices that one selected node lies beneath another, so the inner subtree is walked once through its ancestor and again for itself. Nothing groups the changes either, so the control is free to redraw after every node that changes state. On a large tree that is visible flicker for no benefit.

The fourth is what becomes of the key afterwards. Neither the Divide nor the Multiply branch marks the event as handled, so the rest of KeyDown and the tree still see it. On an editable cell the slash or asterisk probably goes on to open an editor, and one key press then both folds the subtree and begins to overwrite the cell.

I take the subtree keys out of the gated branch and give them a handler of their own, called before the tree-style branch. The gate condition is evaluated once into a local, used for Left and Right as before and passed to the handler. When the handler reports that it folded something, KeyDown returns at once, so no later step prepares an edit for a key that is already spent.

Simply dropping the gate is tempting but wrong. In a multi-column tree with editable cells the keypad slash or asterisk may be the first character of a value, and taking it away would break data entry that works today. So with several focusable columns the handler steps back when the tree is editable, the focused column is not read-only and the cell's item takes typed keys. If no item can be found for the focused cell, I also step back, which leaves that case as it is now.

In a tree-style tree the keys already act as folding commands whatever the cell is, and I keep that. What changes is that a folding key no longer carries on as typing. To leave typing possible where folding means nothing, the handler looks for at least one target with children. On a leaf it returns false and the key continues on its way. I test HasChildren rather than the number of loaded nodes, because a tree that fills its nodes on demand can announce children before it has them.

Setting Handled alone would not be enough here. In Windows Forms, Handled on a key-down event does not by itself stop the character message that follows, whereas SuppressKeyPress does, and it sets Handled too. A node that has children but is already collapsed also consumes Divide. I prefer that to a key whose meaning depends on the current state of the node.

For the targets I copy the selection into a list first and then drop every node that has a selected ancestor. Since the operation covers a whole subtree, the outer node already reaches the inner one and the resulting expansion is the same. A hash set keeps the ancestor test cheap for big selections; comparing every node with every other would be shorter but quadratic. When only the focused node is wanted and none is focused, the list is empty and nothing happens, exactly as the present comments promise.

The changes then run between BeginUpdate and EndUpdate, with the end call in a finally block so that an exception from an expand or collapse handler cannot leave the tree frozen. Afterwards I look at whichever node has focus and walk up its parents. The topmost collapsed ancestor is the closest node still listed, so focus goes there through the existing SetFocusedNode helper. If the focused node is still listed, I only call MakeNodeVisible, because expanding subtrees above it can push its row out of view. Reading the focus after the changes rather than before respects any move the control or a handler has already made.

Take a tree with ShowRoot on where A is expanded and holds A1 and A2, A1 is expanded and holds A1a, and A, A1 and B are selected with focus on A1. On Shift+Divide the present loop collapses A with all it contains, then goes through A1 and A1a a second time, and reaches B only if the selection has survived. With the new code the targets are A and B. Each is processed once, A1 is found to lie under the collapsed A, and focus ends on A.

Now take a tree with two visible, focusable columns, neither of which allows editing, and press Multiply on a node with children. Today the gate is false because the column count is 2 and not every column refuses focus, so no expansion is requested. With the change the local is still false, but the read-only column means the cell does not accept typing, so the subtree expands and the event comes back with SuppressKeyPress set. If the focused column is an editable text column instead, the key passes through untouched.

The public signatures stay as they are, and CollapseAll without a flag still falls back to the first top-level node when the selection is empty. Code that calls these helpers directly does gain the focus and scroll correction, which I consider part of the same promise. Several trees in the program build this service, and at least two forward KeyDown to it, so they pick up the key behaviour without any change of their own. An owner that reacts to Divide or Multiply itself after forwarding would now find the event handled, which is worth checking.

Tests should pin down a nested selection whose nodes each raise one collapse notification, a hidden focused child that hands focus to its collapsed ancestor, and a sibling selected after it that is still collapsed. For the keys, I want a multi-column read-only tree that folds, the same tree with an editable text cell that does not, and a leaf whose event stays unhandled. The existing test that sends Right and then Left should pass unchanged, since the gate for those keys is the same expression.

@@ -5,9 +5,11 @@
  * editor. ShownEditor reads that flag to choose quick mode or edit mode. EditorKeyDown then routes
  * arrows and F2: in edit mode they stay inside the text, and in quick mode they commit. The static
  * helpers collapse and expand subtrees, and focus a node without scrolling rows that are already
- * on screen.
+ * on screen. Divide and Multiply collapse and expand whole subtrees, each once and in one redraw;
+ * a key that did so is consumed and opens no editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -74,9 +76,14 @@
             // Keys typed into an open editor are handled by EditorKeyDown instead.
             if (mTreeList.ActiveEditor != null) return;
 
-            // Tree-style Left/Right applies only when no more than one column can take focus, so
-            // these keys are not needed to move between cells.
-            if (mTreeList.VisibleColumns.Count == 1 || mTreeList.VisibleColumns.OfType<TreeListColumn>().All(col => !col.OptionsColumn.AllowFocus))
+            // Tree-style Left/Right applies only when a single column is shown or no column can
+            // take focus, so these keys are not needed to move between cells.
+            bool isTreeStyle = mTreeList.VisibleColumns.Count == 1 || mTreeList.VisibleColumns.OfType<TreeListColumn>().All(col => !col.OptionsColumn.AllowFocus);
+
+            // A key that has folded subtrees is used up and must not start an edit as well.
+            if (HandleSubtreeKey(e, isTreeStyle)) return;
+
+            if (isTreeStyle)
             {
                 if (e.KeyData == Keys.Left)
                 {
@@ -122,19 +129,6 @@
                             SetFocusedNode(mTreeList, focusedNode.Nodes.FirstNode);
                         }
                     }
-                }
-                else if (e.KeyCode == Keys.Divide)
-                {
-                    // Divide collapses the focused node's subtree; with Shift it collapses each
-                    // selected node's subtree instead.
-                    bool focusedNodeOnly = !e.Modifiers.HasFlag(Keys.Shift);
-                    CollapseAll(mTreeList, focusedNodeOnly);
-                }
-                else if (e.KeyCode == Keys.Multiply)
-                {
-                    // Multiply follows the same rule as Divide, but expands.
-                    bool focusedNodeOnly = !e.Modifiers.HasFlag(Keys.Shift);
-                    ExpandAll(mTreeList, focusedNodeOnly);
                 }
             }
             // A read-only cell, or no focused column, opens no editor, so Space toggles the
@@ -238,7 +232,8 @@
         /// <summary>
         /// Counts as read-only when there is no column, either read-only flag is set, editing is
         /// not allowed, or it is a button editor whose TextEditStyle is not Standard. KeyDown uses
-        /// this to pick the bulk Space toggle.
+        /// this to pick the bulk Space toggle, and the subtree keys use it to tell whether the
+        /// focused cell can be typed into.
         /// </summary>
         private static bool IsColumnReadOnly(TreeListColumn column)
         {
@@ -250,6 +245,47 @@
             if (!column.OptionsColumn.AllowEdit) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Divide collapses the focused node's subtree and Multiply expands it; with Shift they act
+        /// on each selected node's subtree instead. Returns true when the key was used up.
+        /// </summary>
+        private bool HandleSubtreeKey(KeyEventArgs e, bool isTreeStyle)
+        {
+            if (e.KeyCode != Keys.Divide && e.KeyCode != Keys.Multiply) return false;
+
+            // With several focusable columns, a cell that can be typed into keeps "/" and "*".
+            if (!isTreeStyle && IsFocusedCellTypable()) return false;
+
+            bool focusedNodeOnly = !e.Modifiers.HasFlag(Keys.Shift);
+            // Nodes without children have nothing to fold, so the key stays free for the cell.
+            if (!GetSubtreeRoots(mTreeList, focusedNodeOnly).Any(node => node.HasChildren)) return false;
+
+            if (e.KeyCode == Keys.Divide)
+            {
+                CollapseAll(mTreeList, focusedNodeOnly);
+            }
+            else
+            {
+                ExpandAll(mTreeList, focusedNodeOnly);
+            }
+
+            // Sets Handled too, and also drops the character that would open an editor.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when typing on the focused cell can start an edit. A cell without a repository
+        /// item, e.g. because its row is not drawn, counts as typable once its column is editable.
+        /// </summary>
+        private bool IsFocusedCellTypable()
+        {
+            if (!mTreeList.OptionsBehavior.Editable || IsColumnReadOnly(mTreeList.FocusedColumn)) return false;
+
+            RepositoryItem item = GetFocusedRepositoryItem();
+            return item == null || KeyCheck.TakesTypedKey(item);
         }
 
         public void EditorKeyDown(KeyEventArgs e)
@@ -303,37 +339,19 @@
         /// </summary>
         public static void CollapseAll(TreeList treeList)
         {
-            if (treeList.Selection.Count > 0)
-            {
-                foreach (TreeListNode node in treeList.Selection)
-                {
-                    CollapseAll(treeList, node);
-                }
-            }
-            else
-            {
-                CollapseAll(treeList, treeList.Nodes.FirstNode);
-            }
+            List<TreeListNode> roots = GetSubtreeRoots(treeList, false);
+            if (roots.Count == 0 && treeList.Nodes.FirstNode != null)
+            {
+                roots.Add(treeList.Nodes.FirstNode);
+            }
+            ApplyToSubtrees(treeList, roots, root => CollapseAll(treeList, root));
         }
 
         public static void CollapseAll(TreeList treeList, bool focusedNodeOnly)
         {
             // If focusedNodeOnly is true but no node is focused, nothing is collapsed; the
             // selection is used only when focusedNodeOnly is false.
-            if (focusedNodeOnly && treeList.FocusedNode != null)
-            {
-                CollapseAll(treeList, treeList.FocusedNode);
-            }
-            else
-            {
-                if (!focusedNodeOnly && treeList.Selection.Count > 0)
-                {
-                    foreach (TreeListNode node in treeList.Selection)
-                    {
-                        CollapseAll(treeList, node);
-                    }
-                }
-            }
+            ApplyToSubtrees(treeList, GetSubtreeRoots(treeList, focusedNodeOnly), root => CollapseAll(treeList, root));
         }
 
         private static void CollapseAll(TreeList treeList, TreeListNode node)
@@ -353,21 +371,72 @@
 
         public static void ExpandAll(TreeList treeList, bool focusedNodeOnly)
         {
-            if (focusedNodeOnly && treeList.FocusedNode != null)
-            {
-                // Same choice as CollapseAll: nothing happens when focusedNodeOnly is true and no
-                // node is focused.
-                treeList.FocusedNode.ExpandAll();
+            // Same choice as CollapseAll: nothing happens when focusedNodeOnly is true and no
+            // node is focused.
+            ApplyToSubtrees(treeList, GetSubtreeRoots(treeList, focusedNodeOnly), root => root.ExpandAll());
+        }
+
+        /// <summary>
+        /// Returns the focused node, or a copy of the selection without nodes that lie below
+        /// another selected node, so that every subtree is visited once. May be empty.
+        /// </summary>
+        private static List<TreeListNode> GetSubtreeRoots(TreeList treeList, bool focusedNodeOnly)
+        {
+            List<TreeListNode> roots = new List<TreeListNode>();
+            if (focusedNodeOnly)
+            {
+                if (treeList.FocusedNode != null) roots.Add(treeList.FocusedNode);
+                return roots;
+            }
+
+            HashSet<TreeListNode> selectedNodes = new HashSet<TreeListNode>(treeList.Selection.OfType<TreeListNode>());
+            foreach (TreeListNode node in selectedNodes)
+            {
+                TreeListNode ancestor = node.ParentNode;
+                while (ancestor != null && !selectedNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+                if (ancestor == null) roots.Add(node);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Runs the action on all roots in one redraw. Afterwards a focused node that is no longer
+        /// listed hands the focus to its closest listed ancestor, and the focused row is on screen.
+        /// </summary>
+        private static void ApplyToSubtrees(TreeList treeList, List<TreeListNode> roots, Action<TreeListNode> action)
+        {
+            if (roots.Count == 0) return;
+
+            treeList.BeginUpdate();
+            try
+            {
+                roots.ForEach(action);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+
+            // Everything below the topmost collapsed ancestor is hidden, so that ancestor is the
+            // closest node that is still listed.
+            TreeListNode listedNode = treeList.FocusedNode;
+            for (TreeListNode parent = listedNode?.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded) listedNode = parent;
+            }
+
+            if (listedNode == null) return;
+
+            if (listedNode != treeList.FocusedNode)
+            {
+                SetFocusedNode(treeList, listedNode);
             }
             else
             {
-                if (!focusedNodeOnly && treeList.Selection.Count > 0)
-                {
-                    foreach (TreeListNode node in treeList.Selection)
-                    {
-                        node.ExpandAll();
-                    }
-                }
+                treeList.MakeNodeVisible(listedNode);
             }
         }
 
